The locations spinner treats every entry alike: each one is drawn in black and each one can be picked. A screen that knows some locations must not be chosen can only leave them out, which hides from the user that they exist.

Let a screen tell the adapter which Ids are unavailable, and change or clear that choice later. Those entries should stay in their place in the list, appear in gray and refuse to be picked. A screen should also be able to ask for the first position that is still pickable, or learn that there is none. Screens that mark nothing must see no difference.

The row binding takes the entry at a position, looks up its text view and always sets the color to black before writing Nombre. Nothing there depends on whether the entry is a sensible choice. The adapter also has no notion of availability, and the platform's BaseAdapter answers that every item is enabled unless a subclass says otherwise. So every entry handed to the adapter looks the same and accepts a tap.

The obvious workaround is for a screen to filter its list before building the adapter. That makes the spinner safe but loses information: a user looking for a location finds it missing and cannot tell whether it is blocked or was never there. Filtering inside the adapter would be worse, because listProducts is a public field and ScreenInventarioPorConteo reads Nombre and Id straight from listProducts at the selected position. Any scheme that hides or inserts rows inside the adapter would shift those positions and make that screen store the wrong location. I therefore want the rows and their order untouched, with availability kept beside them.

The platform already has the right hook. A spinner's dropdown asks its adapter whether all items are enabled and whether a given one is, and ignores taps on disabled ones. Overriding AreAllItemsEnabled and IsEnabled is enough, with no click handling of my own. I hold the unavailable entries as a set of Ids rather than positions, since Id is what identifies a Combos and it stays valid if the list is reordered. If two entries share an Id, both become unavailable, which is the sensible reading.

Marking goes through a method that replaces the whole set and then calls NotifyDataSetChanged, so rows already on screen are bound again. Replacing rather than accumulating means a screen passes its current answer each time, and an empty sequence clears everything. The new set is built before it is assigned, so a null argument throws and leaves the previous marks alone, in keeping with a class that lets exceptions reach the caller. I prefer this to another constructor parameter because availability may well change while a screen is open, and the existing constructor call keeps working as written.

Take entries with Ids 5, 8 and 12 in that order. Today position 0 is black and can be picked, like the other two. After marking 5, position 0 is gray and IsEnabled(0) is false, while positions 1 and 2 stay black and pickable. Position 1 is still Id 8, so reading listProducts by position gives the same entry as before. With nothing marked, AreAllItemsEnabled is true, and IsEnabled returns true without even reading the list, so an adapter nobody marks answers as it does now.

There is one trap. A spinner starts on position 0 by itself, and disabling a row only blocks taps; it does not move a selection that is already there. In the example above the spinner would open on the gray Id 5. Screens need a way out, so I add a lookup for the first pickable position: it gives 1 here, and 0 when nothing is marked. If all three Ids are marked, or the list is empty, it gives -1. Returning 0 in that case would point at an entry that must not be chosen.

The color must still be set on every bind, now in both directions. Rows are recycled, so a view that last showed a gray entry has to turn black when it is reused for an available one. Choosing between black and gray in the same call covers that, and the comments that promise black text everywhere have to be reworded.

A test should pin down the marked and unmarked answers for those three Ids, that a second marking replaces the first, that an empty one restores everything, and the -1 result. On a device, it is worth checking that a gray row ignores taps and that scrolling a long dropdown never leaves the wrong color behind. No screen marks anything yet, so adopting this is a separate step for whichever one needs it.

@@ -1,7 +1,8 @@
 /*
  * Feeds Combos entries to a spinner, one SpinnerUbicacionesList row per entry showing its Nombre
- * in black. It also maps between positions and Combos ids in both directions. No member catches
- * exceptions, so a null list or a bad position throws to the caller.
+ * in black, or in gray when its Id is marked as unavailable and so cannot be picked. It also maps
+ * between positions and Combos ids in both directions. No member catches exceptions, so a null list
+ * or a bad position throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         Activity context = null;
         public List<Combos> listProducts;
+        // Ids of the entries that are listed but cannot be picked. Empty means all can be.
+        HashSet<Int32> idsNoDisponibles = new HashSet<Int32>();
 
         public SpinnerUbicacionesListAdapter(Activity context, List<Combos> lProducts)
            : base()
@@ -74,6 +77,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the set of Ids whose entries stay listed, in gray, but cannot be picked from
+        /// the dropdown. An empty sequence makes every entry available again.
+        /// </summary>
+        public void MarcarNoDisponibles(IEnumerable<Int32> ids)
+        {
+            idsNoDisponibles = new HashSet<Int32>(ids);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// First position that can be picked, or -1 when there is none. Marking an entry does not
+        /// move a selection already on it, so a screen can use this to choose another one.
+        /// </summary>
+        public Int32 PrimeraPosicionDisponible()
+        {
+            for (int i = 0; i < listProducts.Count; i++)
+            {
+                if (IsEnabled(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return idsNoDisponibles.Count == 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return AreAllItemsEnabled() || !idsNoDisponibles.Contains(listProducts[position].Id);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = listProducts[position];
@@ -84,8 +123,8 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.SpinnerUbicacionesList, parent, false);
 
             TextView textEmail = view.FindViewById<TextView>(Resource.Id.txtspnUbicacion);
-            // The color is set on every bind so recycled rows also show black text.
-            textEmail.SetTextColor(Color.Black);
+            // The color is set on every bind so a recycled row never keeps that of its last entry.
+            textEmail.SetTextColor(IsEnabled(position) ? Color.Black : Color.Gray);
             textEmail.SetText(item.Nombre, TextView.BufferType.Normal);
             return view;
         }
